When beacons on different floors are in range, DeterminePosition averages their levels and rounds, so it can report a floor on which no sighted beacon stands, and beacons from other floors pull the coordinates. Indoor positioning is of little use with the wrong floor. The result should always carry the level of a sighted beacon, favouring the floor that the closest beacons speak for. Coordinates, accuracy and the reported BeaconIDs should then reflect only beacons on that floor, still out of the three most precise sightings. Sightings that all share one floor must give the same result as today.

The method takes up to three sightings with the smallest Accuracy and treats the level as one more quantity to average. It sums item.Level over filteredLocations, divides by the count and rounds. That suits a coordinate, since a point between two beacons is a real place. It does not suit a floor, because a level is a label and the mean of two labels may belong to nobody.

Take three beacons: level 1 with accuracy 2, level 1 with accuracy 4, and level 3 with accuracy 8. The present lines compute 5 / 3, about 1.67, and report level 2, where none of the three stands. With CoordX values of 10, 13 and 17 the weights are 4, 2 and 1, so the longitude becomes 83 / 7, about 11.86. The beacon two floors away has a share in it, and its accuracy of 8 also becomes the floor of the estimate through maxAccur.

The average also ignores how close each beacon is. With one beacon on level 1 at accuracy 1 and another on level 0 at accuracy 10, the mean is 0.5, and Math.Round sends a midpoint to the even neighbour, so the answer is 0. The device is practically next to the beacon on level 1, yet the distant one sets the floor. The coordinates are weighted by accuracy a few lines later, so the two halves of the result disagree about which beacon counts.

I therefore want the floor decided first, by the same weights that drive the coordinates, and everything else derived from the beacons on it. FindFloorBeacon adds up the weights of the nearest beacons per level and returns a beacon from the level with the highest sum. In the first example level 1 collects 6 against 1 for level 3, so the level is 1. The two beacons left have weights 2 and 1 relative to their own worst accuracy of 4, which puts CoordX at 33 / 3, that is 11.

In the second example the sums are 10 for level 1 and 1 for level 0, so level 1 wins and only its beacon remains. Its weight is 1 and the position is simply its own coordinates. The lower bound from maxAccur drops from 10 to 1. That is a visible change in reported accuracy, and I think it is the honest one: a beacon that contributes nothing to the point should not widen its error.

A smaller remedy would be to weight the level average by accuracy. It does not hold up, because a weighted mean of levels 0 and 2 can still round to 1. Taking the level of the single closest beacon would always name a real floor, but one strong reading through a stairwell could then outvote two slightly weaker ones that agree with each other. Summing the weights keeps closeness important while letting agreement count.

I also consider filling the gap when an off-floor beacon drops out, by taking the next sighting on the chosen floor from further down locationList. I decide against it. The estimate is never below the worst accuracy among the beacons used, so a fourth beacon at accuracy 40 would push the estimate in the first example to at least 40. The existing intent is to leave imprecise sightings out, and staying within the three nearest respects it, at the price of sometimes averaging only one or two beacons.

Ties need a rule. The list is sorted by ascending Accuracy, so keeping the first candidate on equal sums favours the more precise one. The exception is an accuracy of 0 or less, which sorts to the front and yet only gets weight 1. A lone reading of that kind on level 0 and a lone measured beacon on level 1 both score 1, and the front place would hand the floor to the one without a usable distance. In that tie the measured beacon takes over. If no beacon has a usable accuracy, every weight is 1 and the most common level wins.

The weight formula is now needed twice, for the vote and for the mean, so it moves into WeightOf together with its explanation, and the search for the largest accuracy moves into WorstAccuracy for the same reason. Two copies of the rule for values of 0 or less could drift apart, and then floor and coordinates would disagree again. The limit of three gets a name, MaxBeacons. The filtered set no longer needs to be a dictionary, since its long values are never used for anything, so plain lists take its place and the method's summary is corrected accordingly.

When all nearest beacons share one level, the vote has a single outcome, floorLocations equals the three nearest in the same order, and the mean of equal levels was that level already. Weights, coordinates and accuracy then come out as they do now. With beacons from several floors, beaconIDflatList probably gets shorter, as it is declared for the averaging loop, which now visits only the chosen floor. Anyone who reads those ids as a list of everything in range would notice.

For callers the signature stays as it is, including the long values in the argument. iBeaconResolver derives from this class and overrides only the two fill methods, as far as I know, and the Android location provider takes its resolver from AppConfig, so neither should need any adjustment. The new helpers are private and static, which keeps them out of the way of subclasses. An empty dictionary still skips the whole block and ends in null.

A test should pin the first example with level 1 and CoordX 11, and the pair at accuracies 1 and 10 with level 1. It should check that two beacons on levels 0 and 2 never yield 1, that a reading with accuracy 0 loses a tie against a measured one, and that a fourth, distant beacon on the winning floor leaves the result alone. A case with three beacons on one level guards the behaviour that must not move.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class BeaconResolver
 	{
+		// Only this many of the most precise beacons are considered for a position
+		private const int MaxBeacons = 3;
+
 		protected EvletroBeaconGisResolver _beaconIDResolver;
 
 		public BeaconResolver()
@@ -24,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the dictionary is empty. The long values are carried only into the
-		/// filtered set and do not affect the result.
+		/// Picks the floor that the most precise beacons speak for and averages the beacons on that
+		/// floor only, so the resulting level is always the level of a sighted beacon.
+		/// Returns null when the dictionary is empty. The long values do not affect the result.
 		/// </summary>
 		public EvletroPosition DeterminePosition(Dictionary<Odv, long> allLocations)
 		{
@@ -41,37 +45,30 @@
 				locationList.Sort(delegate (Odv one, Odv two) {
 					return one.Accuracy.CompareTo(two.Accuracy);
 				});
-				Dictionary<Odv, long> filteredLocations = new Dictionary<Odv, long>();
-				for (int i = 0; i < Math.Min(locationList.Count, 3); i++) {
-					Odv odv = locationList[i];
-					filteredLocations.Add(odv, allLocations[odv]);
-				}
+				List<Odv> nearest = locationList.GetRange(0, Math.Min(locationList.Count, MaxBeacons));
+
+				// decide on the floor first, then drop the beacons on all other floors
+				Odv floorBeacon = FindFloorBeacon(nearest);
+				List<Odv> floorLocations = nearest.FindAll(delegate (Odv odv) {
+					return odv.Level == floorBeacon.Level;
+				});
 
 				// calculate weighted position by means of "mean value"
 				Odv loc = new Odv();
 				loc.RealTime = DateTimeHelper.Now();
-				double levelOffset = 0.0;
-				foreach (var item in filteredLocations.Keys) {
-					levelOffset += item.Level;
-				}
-				levelOffset = levelOffset / filteredLocations.Count;
-				loc.Level = (int)Math.Round(levelOffset);
+				// never average levels, the mean may be a floor without any beacon
+				loc.Level = floorBeacon.Level;
 
-				// calculate total accuracy and weighting factor from given nearby locations
-				double maxAccur = 0.0;
-				foreach (var item in filteredLocations.Keys) {
-					maxAccur = Math.Max(maxAccur, item.Accuracy);
-				}
+				// calculate total accuracy from the locations on the chosen floor
+				double maxAccur = WorstAccuracy(floorLocations);
 
 				// calculate weighted average
 				double lonSum = 0.0;
 				double latSum = 0.0;
 				double weightsums = 0.0;
 				var beaconIDflatList = new List<string>();
-				foreach (Odv nLoc in filteredLocations.Keys) {
-					// Weights are inversely proportional to accuracy; for accuracies 2, 4 and 8 m
-					// the weights are 4, 2 and 1. A value of 0 or less gets weight 1.
-					double weight = nLoc.Accuracy <= 0 ? 1 : (maxAccur / nLoc.Accuracy);
+				foreach (Odv nLoc in floorLocations) {
+					double weight = WeightOf(nLoc, maxAccur);
 					weightsums += weight;
 					lonSum += nLoc.CoordX * weight;
 					latSum += nLoc.CoordY * weight;
@@ -83,11 +80,11 @@
 					loc.CoordY = latSum / weightsums;
 					// estimate new accuracy
 					double estAccuracy = 0.0;
-					foreach(var l in filteredLocations.Keys) {
+					foreach(var l in floorLocations) {
 						estAccuracy = Math.Max(estAccuracy, l.DistanceTo(loc));
 					}
-					// The estimated accuracy is at least the worst beacon accuracy and at least
-					// the largest distance from a beacon to the averaged point.
+					// The estimated accuracy is at least the worst accuracy of the averaged beacons
+					// and at least the largest distance from one of them to the averaged point.
 					estAccuracy = Math.Max(estAccuracy, maxAccur);
 					var resultPos = new EvletroPosition();
 					resultPos.PositionSource = EvletroPostionSource.BEACON;
@@ -100,6 +97,51 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds up the beacon weights per floor and returns a beacon on the floor with the highest
+		/// sum. On equal sums the more precise beacon wins, but one without a usable accuracy
+		/// (0 or less) gives way to one that has it.
+		/// </summary>
+		/// <param name="beacons">at least one beacon, sorted by ascending accuracy value</param>
+		private static Odv FindFloorBeacon(List<Odv> beacons)
+		{
+			double maxAccur = WorstAccuracy(beacons);
+			Odv best = beacons[0];
+			double bestVotes = 0.0;
+			foreach (Odv candidate in beacons) {
+				double votes = 0.0;
+				foreach (Odv other in beacons) {
+					if (other.Level == candidate.Level) {
+						votes += WeightOf(other, maxAccur);
+					}
+				}
+				bool winsTie = votes == bestVotes && best.Accuracy <= 0 && candidate.Accuracy > 0;
+				if (votes > bestVotes || winsTie) {
+					best = candidate;
+					bestVotes = votes;
+				}
+			}
+			return best;
+		}
+
+		private static double WorstAccuracy(List<Odv> beacons)
+		{
+			double maxAccur = 0.0;
+			foreach (Odv item in beacons) {
+				maxAccur = Math.Max(maxAccur, item.Accuracy);
+			}
+			return maxAccur;
+		}
+
+		/// <summary>
+		/// Weights are inversely proportional to accuracy; for accuracies 2, 4 and 8 m the weights
+		/// are 4, 2 and 1. A value of 0 or less gets weight 1.
+		/// </summary>
+		private static double WeightOf(Odv item, double maxAccur)
+		{
+			return item.Accuracy <= 0 ? 1 : (maxAccur / item.Accuracy);
 		}
 
 		/// <summary>
